When the shopping cart is empty, the panel shows a count of zero items but still offers its checkout and clear buttons as if they would do something. Both buttons should be unusable and look dimmed while the cart holds no items, and become usable again as soon as it holds one. The count text and the prices should stay as they are.

The binding on ViewModel.TotalItemCount is where this view learns how full the cart is, and today it does one thing with that number: it writes it into _itemCount. A count of 0 produces the text (0 Items) and nothing else happens in the callback. The checkout and clear buttons are not told about it, so the panel can say that the cart is empty while still inviting the shopper to pay for it or empty it again. The view model probably copes with such a tap in its own way, but the screen should not offer the action in the first place.

The count binding is the natural place to decide this, because it already runs when the number changes and needs no new member on the view model. I could test the count inside each click handler instead, but then the buttons would look active and silently ignore taps, which is worse than the present state. Hiding them is the other option. I reject it because visibility is also how the checkout presentation removes these buttons: CheckoutFragment calls PrepareShoppingCartViewForCheckout after Initialize, and a count arriving later could bring the buttons back there. Setting Enabled and Alpha leaves visibility alone, so the two concerns cannot fight.

With TotalItemCount at 0, the present callback sets the label to (0 Items) and stops. The new one sets the same label, then finds hasItems false, so both buttons get Enabled false and an Alpha of 0.4. With TotalItemCount at 3, the label reads (3 Items) as before, and both buttons get Enabled true and an Alpha of 1. Going from 3 to 0 and back to 1 therefore dims the buttons and then restores them fully, since both properties are written on every call and never only in one direction. The comparison is strictly greater than zero, so a single item is enough.

I want the dimming as well as the disabled flag because a button with a custom background may not look any different when disabled. Writing an Alpha of 1 assumes the layout does not already give these buttons some other opacity; that is probably so, but it still has to be checked in the layout resource. I deliberately do not disable the buttons up front. Until the first count arrives they keep whatever state they have now, so if the binding only reports later changes, a filled cart is not left with dead buttons.

A test should pin down the boundary: a count of 0 leaves both buttons disabled and dimmed, a count of 1 leaves both enabled at full opacity, and moving between the two works in either direction. It should also confirm that the label text is unchanged for each count, and that in the checkout presentation both buttons stay hidden after a new count comes in.

@@ -243,12 +243,42 @@
 
                 // For example, a TotalItemCount of 3 reads (3 Items).
                 _itemCount.Text = $"({ViewModel.TotalItemCount} Items)";
+
+                UpdateCartActions();
             });
 
             SetBinding(() => ViewModel.TotalPrice, () => {
 
                 _totalPrice.Text = ViewModel.TotalPrice.ToString("C2");
             });
+        }
+
+        /// <summary>
+        /// Opacity of a cart button while it cannot be used.
+        /// </summary>
+        private const float UnavailableButtonAlpha = 0.4f;
+
+        /// <summary>
+        /// An empty cart has nothing to check out or clear, so both buttons are usable only while
+        /// it holds at least one item. Their visibility is left alone, because the checkout form
+        /// hides them.
+        /// </summary>
+        private void UpdateCartActions()
+        {
+            var hasItems = ViewModel.TotalItemCount > 0;
+
+            SetButtonAvailable(_checkout, hasItems);
+            SetButtonAvailable(_clearCart, hasItems);
+        }
+
+        /// <summary>
+        /// Dims the button as well as disabling it, since a custom background may not show the
+        /// disabled state.
+        /// </summary>
+        private static void SetButtonAvailable(Button button, bool available)
+        {
+            button.Enabled = available;
+            button.Alpha = available ? 1f : UnavailableButtonAlpha;
         }
 
         void Localize()
